The AUTOFILTER_B container output writes one entry for every column, even columns that have no filter and are neither suppressed nor hidden. On wide ranges those entries bury the few that matter. Let a caller ask for them to be left out; output stays as it is unless asked.

WriteContainer walks the list from FormatList and hands every item to WriteEntry, which opens an Entry element and writes its Type from state.Depth before it looks at anything else. Nothing in that path asks whether the state has more to say than its position. A range with many columns and one filter therefore gives one useful entry among many that hold only a Type.

I want this to be the caller's choice, because a reader of the output may count on one entry per column. An optional parameter on WriteContainer, off by default, keeps any call with two arguments compiling and writing what it writes now. The comment above the method says it has no caller, so nothing needs to follow. The choice goes on to WriteEntry, and the test sits before WriteStartElement, since once the element is open it has to be written. Dropping items from the list that FormatList returns would be the alternative, but that list may be shared with the style, and a writer should not alter it.

An entry counts as plain only if its Kind is CellChangeKind.None, it is visible and it is not suppressed. All three matter: a hidden or suppressed column without a filter still says something and must stay. The remainder of WriteEntry probably writes nothing beyond these three for a state of kind None, which is worth checking. Each entry carries its own Type, so a gap in the sequence does not make the others ambiguous.

Take a state with Depth 3, Kind None, visible and not suppressed. At present it gives an Entry whose Type is the text for 3; with the option on it gives nothing, and with it off the same Entry as before. The same state with Suppressed set is written either way. A test should pin down both cases, the hidden one, and a list of only plain states, where the Container and its Type attribute still appear. It has to be built with AUTOFILTER_B defined.

@@ -4,7 +4,8 @@
 {
 #if AUTOFILTER_B
 	// Out: B twin of SheetXmlWriter9.WriteTreeNode (SheetXmlWriter9.WriteTreeNode.cs) over CellRangeStyle; its column class is A's StyleEntry2; no caller.
-	internal static void WriteContainer(XmlTextWriter writer, CellRangeStyle style)
+	// skipPlainEntries leaves out the entries that say nothing beyond their Type; by default every entry is written.
+	internal static void WriteContainer(XmlTextWriter writer, CellRangeStyle style, bool skipPlainEntries = false)
 	{
 		writer.WriteStartElement("Container");
 		writer.WriteAttributeString("Type", style.Address);
@@ -15,7 +16,7 @@
 			for (int index = 0; index < items.Count; index++)
 			{
 				SheetCellState item = items.GetItem(index);
-				WriteEntry(writer, item);
+				WriteEntry(writer, item, skipPlainEntries);
 			}
 		}
 		if (style.FormatHelper != null && style.FormatHelper.abfo().Count > 0)
@@ -27,9 +28,19 @@
 #endif
 
 #if AUTOFILTER_B
+	// A plain entry has no filter and is neither suppressed nor hidden.
+	private static bool IsPlainEntry(SheetCellState state)
+	{
+		return state.Kind == CellChangeKind.None && state.Visible && !state.Suppressed;
+	}
+
 	// Out: B twin of SheetXmlWriter9.WriteSpreadsheetNode (SheetXmlWriter9.WriteTreeNode.cs); its column class is A's StyleEntry2.
-	private static void WriteEntry(XmlTextWriter writer, SheetCellState state)
-	{
+	private static void WriteEntry(XmlTextWriter writer, SheetCellState state, bool skipPlain)
+	{
+		if (skipPlain && IsPlainEntry(state))
+		{
+			return;
+		}
 		writer.WriteStartElement("Entry");
 		writer.WriteAttributeString("Type", CellTokenMapper.ToInvariantString(state.Depth));
 		if (state.Suppressed)
